Every view-data property setter has to compare the new value with its backing field, assign it, and raise the change notification by hand, usually with the property name typed as a string. The shared base should offer one way to do this, raising the notification only on a real change.

Today the base only offers `OnPropertyChanged(string propertyName)`, which raises `PropertyChanged` unconditionally for whatever name it is handed. The comparison with the backing field, the assignment and the choice of name are all left to each subclass. Subclasses such as the activity helper call `OnPropertyChanged("TatArtID")`, `OnPropertyChanged("Zeit")` and `OnPropertyChanged("Delta")` with literal names, so the same compare-assign-notify sequence is probably repeated in setter after setter. A mistyped or outdated literal silently notifies the wrong property, and a setter that forgets the comparison raises events even when nothing changed.

I want a single protected generic helper on the base, next to `OnPropertyChanged`. It takes the field by ref and the new value, and takes the property name through `CallerMemberName`. It compares with `EqualityComparer<T>.Default`, returns false when the values are equal, and otherwise assigns, notifies and returns true. The bool lets a setter raise dependent notifications, like the extra names above, only when the value really changed. I considered making `OnPropertyChanged` take an optional caller-supplied name instead. But it is virtual and view data may override it, and that would still leave the comparison duplicated. Adding one helper leaves `OnPropertyChanged` and every current call exactly as they are.

The change needs `System.Collections.Generic` and `System.Runtime.CompilerServices` imported. The file already uses C# 6 features, so caller info attributes are available. Value types, strings and enums such as `ActivityStatus` all compare by value through the default comparer. Reference types compare by their own `Equals`. Nothing else in the file changes, and existing subclasses keep compiling. They can move their setters onto the helper one at a time.

A test should pin down that equal values produce no event and a false result, and that a different value updates the field, raises exactly one event and returns true. For example, with a string field holding "08:00", setting "08:00" from the `Zeit` setter raises nothing and returns false. Setting "09:15" stores it, raises `PropertyChanged` with the name "Zeit" and returns true. Under the present code, the setter itself has to get both the comparison and the name right.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace TachiFoxLib.Models
 {
@@ -33,6 +35,22 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only
+        /// when the value really differs. Returns true when it changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
